The product upload window always opens with an empty title, so a member has to type one even though the file they picked usually already has a meaningful name. The title field should open filled with the file's name, without its folder or extension. The member can still change or clear it, and the existing "enter a title" check should still apply.

When the window is shown, OnShowWnd takes the VipUploadData from Data and then sets both inputTitle.text and inputIntro.text to string.Empty. onClickUpload refuses to go on while the title is empty and shows the "请输入标题" tip. So every upload starts with the member typing a title by hand, even though mData.filePath already names the file, usually with something a member would choose as a title anyway. The scan controller fills a VipUploadData with a file path before opening the window, so that path is available at the moment the fields are reset.

I want the title to start as the last path segment with its extension removed. The intro stays empty, because nothing in the data suggests a value for it. I would rather not import System.IO only for Path.GetFileNameWithoutExtension. That method only treats the platform's own separator as a folder break, and these paths can come from different devices. A small static helper inside the class avoids this. It turns backslashes into slashes, keeps whatever follows the last slash, and cuts at the last dot only when that dot is not the first character. As a result, a name like ".hidden" is not reduced to nothing. The helper also trims surrounding spaces. When mData is null, OnShowWnd still clears the title, just as it does today. onClickUpload returns early in that case anyway.

Here are some examples. For a filePath of "/storage/emulated/0/scan/robot.obj", the window currently opens with an empty title and now opens with "robot". For "C:\models\tower.v2.png", the title becomes "tower.v2", because only the last extension is dropped. A path that ends in a slash, or one that is empty, produces an empty title. The existing IsNullOrEmpty check then shows the same tip as before, so the validation does not change. The member can overwrite or clear the prefilled text freely. onClickUpload copies inputTitle.text into its local title when the button is pressed, so whatever the field holds at that point is what gets registered.

Nothing in the upload or registration flow changes. The request fields, the callbacks and the Back handling stay as they are. VipUploadData keeps its shape, so the code that builds it keeps compiling and behaves the same way. The header comment describes what the window does with its data, so I will add a sentence there about the prefilled title, so that it stays accurate.

A test that opens the window with a known filePath should check that inputTitle.text equals the file's stem right after opening. It should also cover a path with backslashes, a name with several dots, and a dot-file. The existing test that uploads and waits for the window to close should keep passing, probably without changes, because a non-empty title only makes the upload path easier to reach.

@@ -3,7 +3,8 @@
  * the file's server name, and an ActionProduct carrying that name, the title, the intro and the
  * session registers the product. On a reply without error, the custom list from the reply replaces
  * the user's, the game config is reloaded and the window closes if it is still shown. Any error
- * text in the reply is shown as a tip instead.
+ * text in the reply is shown as a tip instead. The title field opens filled with the file's name,
+ * without its folder or extension, and the member may change or clear it before uploading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,30 @@
         base.OnShowWnd();
         // Data that is not a VipUploadData leaves mData null, and onClickUpload then does nothing.
         mData = Data as VipUploadData;
-        inputTitle.text = string.Empty;
+        inputTitle.text = mData != null ? DefaultTitle(mData.filePath) : string.Empty;
         inputIntro.text = string.Empty;
+    }
+
+    // Name of the file without its folder and extension, used as the title the window opens with.
+    // Both '/' and '\\' count as folder separators, and a leading dot is not taken as an extension.
+    static string DefaultTitle(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return string.Empty;
+        }
+        string name = filePath.Replace('\\', '/');
+        int slash = name.LastIndexOf('/');
+        if (slash >= 0)
+        {
+            name = name.Substring(slash + 1);
+        }
+        int dot = name.LastIndexOf('.');
+        if (dot > 0)
+        {
+            name = name.Substring(0, dot);
+        }
+        return name.Trim();
     }
 
     public void onClickBack()
